The callbacks for background music fire at the wrong time. A callback passed to PlayBackMusic for a non-looping track runs after a fixed delay in scaled game time. It still fires when another track has replaced that one, and it drifts whenever Time.timeScale is not 1.

A callback passed to StopBackMusic has a similar problem. If a new track starts before the stopped one finishes, the callback waits on the new track, and for a looping track it never runs.

Lua code chains music on these callbacks, so each callback must follow the track it was given for.

PlayBackMusic starts the clip and, when the track is not looping and a func is given, starts a coroutine that waits `clip.length` seconds with WaitForSeconds and then calls func. Nothing ties that coroutine to the track. Take a 30-second track A played with isLoop false and func on_a, and say PlayBackMusic is called for a looping track B at the 10-second mark. The old coroutine still wakes at 30 seconds and calls on_a while B is playing. Because WaitForSeconds counts scaled time, at timeScale 0.5 on_a would run about 60 real seconds after A started, long after A went silent. At timeScale 0 it never runs at all.

StopBackMusic has a related flaw. It clears loop and then reuses WaitPlayEnd, which only waits for `!isPlaying`. Say A loops, Lua calls StopBackMusic(music, on_b), and then PlayBackMusic starts a looping B before A's current pass ends. PlayBackMusic sets loop back to true and the source never stops playing, so on_b never fires. If B were not looping, on_b would wait for B's end instead.

The root cause is the same in both cases: a pending music callback cannot tell which track it belongs to. My plan is a counter, musicPlayId, that PlayBackMusic increments each time it actually starts a track. Every music callback records the value in force when it was scheduled. Both paths then go through one coroutine, WaitMusicEnd. It waits until either the music source stops playing or the counter has moved on. It also knows whether it is a play-end or a stop callback.

A play-end callback means "this track finished". If the track was replaced, it did not finish, so its callback is dropped. A stop callback means "the track I asked to stop is over". A replacement ends that track too, so the stop callback fires at that point rather than hanging.

I considered fixing only the timer, for example by switching to WaitForSecondsRealtime. That would fix the timeScale drift but would still fire for replaced tracks, and it ignores where playback actually is. Waiting on isPlaying follows the real audio, matches how the pooled effects already finish through WaitPlayEnd, and makes DelayedCallback redundant. DelayedCallback is private and used only by PlayBackMusic, so it goes away in favour of the new coroutine.

StopBackMusic keeps its public signature. It only routes to WaitMusicEnd when the source passed in is the music source. Any other source still goes through WaitPlayEnd as before, which returns a pooled source to the pool. The doc comment about UsedToUnused ignoring the music source no longer describes the music path, so I rewrite it.

Some edge cases. If the clip fails to load, PlayBackMusic leaves the source alone and does not bump the counter, so callbacks already pending on the current track stay valid. That fits the existing comment that the source is left unchanged. A paused music source reports isPlaying false, so pausing counts as an end here, just as it does for WaitPlayEnd. A looping PlayBackMusic still schedules nothing, so its func stays ignored. The existing test sequence keeps its result: PlayBackMusic(Music, on_a, true), then SetVolume, then StopBackMusic(music, on_b). The loop is cleared, the counter has not changed, and on_b runs when the current pass ends.

A test should pin three cases. First, play a non-looping track with a callback, then immediately play another, and check that the first callback never runs. Second, stop a looping track, start a new one before the pass ends, and check that the stop callback runs within a frame or two. Third, play a short non-looping track at a timeScale of 0 and check that its callback still runs once the clip goes silent.

@@ -29,6 +29,11 @@
     private List<AudioSource> usedSoundAudioSourceList;
     private float musicVolume = 1;
     /// <summary>
+    /// Counts tracks started on the music source; a pending music callback compares it with the
+    /// value it was scheduled under to tell whether its track has been replaced.
+    /// </summary>
+    private int musicPlayId = 0;
+    /// <summary>
     /// Applied to each new effect unless PlaySound is given its own volume.
     /// </summary>
     private float soundVolume = 1;
@@ -69,13 +74,15 @@
             musicAudioSource.loop = isLoop;
             musicAudioSource.volume = musicVolume;
             musicAudioSource.Play();
+            // A new track supersedes any callback still waiting on the previous one.
+            musicPlayId++;
 
             // While looping, no end callback is scheduled, so func is ignored.
             if (!isLoop && func != null)
             {
-                // WaitForSeconds uses scaled time, so a changed Time.timeScale moves when func
-                // runs relative to the audio.
-                StartCoroutine(DelayedCallback(musicAudioSource.clip.length, func));
+                // Waits on the source itself rather than a timer, so Time.timeScale does not move
+                // when func runs; func is dropped if another track replaces this one first.
+                StartCoroutine(WaitMusicEnd(musicPlayId, func, false));
             }
         }
 
@@ -85,7 +92,9 @@
     }
     /// <summary>
     /// Does not cut playback. Looping is turned off so the current pass finishes, and then func
-    /// runs. The music source is never in the busy list, so UsedToUnused ignores it.
+    /// runs. If another track is started on the music source first, func runs at that point,
+    /// since the stopped track is over. A source other than the music source is handled as
+    /// StopSound handles it.
     /// </summary>
     public void StopBackMusic(AudioSource audio, LuaFunction func = null)
     {
@@ -94,7 +103,10 @@
             if (audio != null)
             {
                 audio.loop = false;
-                StartCoroutine(WaitPlayEnd(audio, func));
+                if (audio == musicAudioSource)
+                    StartCoroutine(WaitMusicEnd(musicPlayId, func, true));
+                else
+                    StartCoroutine(WaitPlayEnd(audio, func));
             }
         }
         catch (System.Exception ex)
@@ -103,10 +115,19 @@
         }
     }
 
-    IEnumerator DelayedCallback(float time, LuaFunction callback)
-    {
-        yield return new WaitForSeconds(time);
-        if (callback != null)
+    /// <summary>
+    /// Waits until the track started under playId stops playing or a later PlayBackMusic replaces
+    /// it. On replacement the callback runs only when callIfReplaced is set. isPlaying is also
+    /// false while the source is paused, so pausing ends this wait as well.
+    /// </summary>
+    IEnumerator WaitMusicEnd(int playId, LuaFunction callback, bool callIfReplaced)
+    {
+        yield return new WaitUntil(() =>
+        {
+            return playId != musicPlayId || !musicAudioSource.isPlaying;
+        });
+        bool replaced = playId != musicPlayId;
+        if (callback != null && (!replaced || callIfReplaced))
         {
             callback.Call();
         }
